The tokenizer in MethodManager claims to be an IEnumerator but does not behave like one. MoveNext never advances, each read of Current consumes a token, and Reset does nothing, so a loop that reads Current twice loses tokens and one that never reads it does not end. MoveNext should step to the next token, Current should return that token repeatedly and raise InvalidOperationException when there is none, and Reset should return to the start of the text, keeping the delimiters in force. Direct reads and the has-more check must keep their results. Reaching the end should not rely on caught exceptions.

ConfigContext implements System.Collections.IEnumerator, but its three members split the work in the wrong place. OpenContext, which stands behind MoveNext, only returns FindXmlFile, and that method reads a token and then puts the position back in its finally block. ReplaceToolbar, which stands behind Current, returns ShowActivity(), and that is the call that really consumes. RemoveDirectory, which stands behind Reset, has an empty body.

The plain loop hides this. With one MoveNext and exactly one read of Current per pass, every token comes out once and in order. Any other use goes wrong. A body that tests Current and then stores it tests one token and stores the next. A body that only counts passes never ends, because nothing moves the position. A debugger that evaluates the property also eats a token.

Take the text "  ab c", six characters long, with the default delimiters. Today MoveNext returns true and leaves the position at 0. The first read of Current gives "ab" and stops at 4, a second read gives "c" and stops at 6, and a third throws ArgumentOutOfRangeException. With the new behaviour the first MoveNext reads "ab" and stops at 4, and Current gives "ab" however often it is asked. The second MoveNext reads "c" and stops at 6, and the third returns false. The plain loop yields "ab" and "c" both ways, which is the compatibility I care about most.

So the step belongs in OpenContext, and ReplaceToolbar should only hand back what was found. That needs one new piece of state, the token last reached. A token always holds at least one character, so null is free to mean that there is none, and I need no separate flag for "not started" or "finished". In both of those states Current throws InvalidOperationException, which is the usual answer for a non-generic enumerator.

The smaller fix would be to let OpenContext call ShowActivity() and catch ArgumentOutOfRangeException, as FindXmlFile does now. I don't want that. Every complete enumeration ends by running out of tokens, so it would always pay for a throw and a catch for an ordinary outcome. It would also leave two methods wrapping the same throwing read, each with its own idea of what to restore.

Instead I turn it around. One private read reports through its return value whether it found a token, and the throwing read sits on top of it. OpenContext passes the result on, while ShowActivity(string) turns false into the same ArgumentOutOfRangeException it raises today. The scan itself splits into finding where a token starts and finding where it ends, and both stop at the length of the text, so neither needs a special exit.

FindXmlFile then only needs the first half of that scan: a token remains if the start it finds lies before the end of the text. For "a  " after "a" has been read, the position is 1. Today the check skips to index 3, sees the end, restores 1, throws, catches and returns false. The new check computes 3, compares it with the length 3 and returns false without ever touching the position. That is a true query, and it no longer builds a string just to throw it away.

The _returnDelimiters branch needs care even though the constructor sets it to false. In ShowActivity(string) that branch returns a lone delimiter as a token when the flag is on. I carry it into the shared read in the same order: end check first, then the delimiter branch, then the skip. The has-more check has to agree with it, since with the flag on any remaining character counts as a token, so there it compares the position with the length alone.

Passing the delimiters as a string rather than a char array keeps the small cases where they are. An empty delimiter string matches nothing, so the rest of the text is one token, as now. Because the end check comes before any lookup in the delimiters, a read at the end of the text still gives ArgumentOutOfRangeException whatever delimiters are handed in. ShowActivity(string) still stores its argument before it reads, so later reads and steps use the new set.

Reset raises one question: whether it should also bring back the default delimiters. I keep the ones in force. Reset is about position, and someone who switched to commas and rewinds most likely wants to walk the same tokens again. It sets the position to 0 and clears the held token, so Current is invalid again until the next MoveNext. I put that in the comment, since it is a choice and not something the interface settles.

Enumerating and reading directly still share one position, and this is where a caller could notice a difference. Code that tests with OpenContext and then fetches with ShowActivity() works today because the test does not move; afterwards it would skip every other token. The has-more check, FindXmlFile, is the right partner for direct reads, and the class comment should say so. The callers I know of in ProjectDictionary use only the static conversion helpers ConnectComponent and TestLine, which I leave alone, but any other code that holds a ConfigContext still has to be checked for that mix.

Two smaller things follow from the rewrite. The token is now cut from _text with the string constructor that takes a start and a length, instead of growing by one concatenation per character. That constructor takes int arguments, so _position becomes an int; it is an index into an array made from a string, so it never needs the wider type, and the field is private. The comment at the top of the file describes the old enumerator in detail and has to be rewritten, or it would state the opposite of the code.

I considered leaving OpenContext and ReplaceToolbar as they are and correcting only the explicit interface members. Then the same object would answer differently depending on whether it is held as a ConfigContext or as an IEnumerator, which is worse than either behaviour alone. The internal members exist as the bodies of the interface ones, so they should change together.

Tests should pin the contract through the interface: for "  ab c", two equal reads of Current after each MoveNext, then false, then InvalidOperationException from Current, both there and before the first MoveNext. After Reset the same two tokens should come again, also when the delimiters were changed beforehand. An empty text and one made only of spaces should give false at once. For direct reads, repeated FindXmlFile calls must not move anything, ShowActivity() must return "ab" and "c" and then throw ArgumentOutOfRangeException, and a failed read over trailing delimiters must leave the position alone, which a following read with an empty delimiter string can show.

@@ -1,8 +1,8 @@
 /*
  * Provides a string tokenizer exposed as a non-generic IEnumerator, plus static helpers for byte
- * conversion and unsigned-style right shifts. In ConfigContext, MoveNext only checks whether
- * another token exists and then restores the position, while reading Current consumes the next
- * token. Each read of Current therefore advances, and Reset does nothing.
+ * conversion and unsigned-style right shifts. In ConfigContext, MoveNext reads the next token and
+ * steps past it, Current returns that token however often it is read, and Reset goes back to the
+ * start of the text. Tokens can also be read directly, from the same position.
  */
 using System;
 using System.Text;
@@ -13,6 +13,11 @@
     {
         #region Nested type: ConfigContext
 
+        /// <summary>
+        /// Splits a text into tokens. Walk it either as an enumerator, or directly with
+        /// FindXmlFile and ShowActivity. Both ways share one position, so a token read in one way
+        /// is not seen again in the other.
+        /// </summary>
         internal class ConfigContext : System.Collections.IEnumerator
         {
             #region Implementation of IEnumerator
@@ -42,22 +47,40 @@
 
             #region Enumerator Members
 
+            /// <summary>
+            /// Steps to the next token and keeps it for ReplaceToolbar. Returns false, and keeps
+            /// no token, when none remains.
+            /// </summary>
             internal bool OpenContext()
             {
-                return FindXmlFile();
-                
-            }
-
+                return ReadToken(_delimiters, out _current);
+                
+            }
+
+            /// <summary>
+            /// Goes back to the start of the text, before the first token. The delimiters in force
+            /// are kept.
+            /// </summary>
             internal void RemoveDirectory()
             {
-                
-            }
-
+                _position = 0;
+                _current = null;
+                
+            }
+
+            /// <summary>
+            /// The token that OpenContext last stepped to. Reading it does not advance. Throws
+            /// InvalidOperationException before the first step and after the last token.
+            /// </summary>
             internal object ReplaceToolbar
             {
                 get
                 {
-                    return ShowActivity();
+                    if (_current == null)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return _current;
                     
                 }
             }
@@ -68,6 +91,10 @@
 
             #region Internal Methods
 
+            /// <summary>
+            /// Reads the next token directly, with the delimiters in force. The token kept for
+            /// ReplaceToolbar stays as it is.
+            /// </summary>
             internal string ShowActivity()
             {
                 
@@ -78,85 +105,97 @@
             }
             
             /// <summary>
-            /// Remembers the given delimiters for later calls, then throws
-            /// ArgumentOutOfRangeException once the position reaches the end of the text. The
-            /// branch that returns a lone delimiter runs only when _returnDelimiters is true, and
-            /// the constructor sets it false.
+            /// Remembers the given delimiters for later calls and reads the next token with them.
+            /// Throws ArgumentOutOfRangeException when no token remains.
             /// </summary>
             internal string ShowActivity(string activeKeywords)
             {
                 _delimiters = activeKeywords;
-                if(_position == _text.Length)
+                string key;
+                if (!ReadToken(activeKeywords, out key))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                if(System.Array.IndexOf(activeKeywords.ToCharArray(), _text[_position])!= -1 && _returnDelimiters)
-                {
-                    return _text[_position++].ToString();
-                }
-                return ShowActivity(activeKeywords.ToCharArray());
-                
-                
-            }
-
-            /// <summary>
-            /// Reports whether a token remains by reading one, then restoring the position in
-            /// finally, whether the read succeeded or threw.
+                return key;
+                
+                
+            }
+
+            /// <summary>
+            /// Reports whether a direct read would find a token, without moving the position. When
+            /// delimiters are returned as tokens, any remaining character is enough.
             /// </summary>
             internal bool FindXmlFile()
             {
                 
                 
-                long position = _position;
-                try
-                {
-                    string key = ShowActivity();
-                }
-                catch(     ArgumentOutOfRangeException)
+                if (_returnDelimiters)
+                {
+                    return _position < _text.Length;
+                }
+                return FindTokenStart(_delimiters, _position) < _text.Length;
+                
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Returns the index of the first character at or after index that is not a delimiter,
+            /// or the length of the text when only delimiters remain.
+            /// </summary>
+            private int FindTokenStart(string delimiters, int index)
+            {
+                while (index < _text.Length && delimiters.IndexOf(_text[index]) != -1)
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Returns the index of the first delimiter at or after index, or the length of the
+            /// text when no delimiter follows.
+            /// </summary>
+            private int FindTokenEnd(string delimiters, int index)
+            {
+                while (index < _text.Length && delimiters.IndexOf(_text[index]) == -1)
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Reads the next token into key and moves the position just past it. For "  ab c" the
+            /// first call skips two spaces, gives ab and stops at index 4. The next call gives c
+            /// and leaves the position at the end. When no token remains, returns false with key
+            /// null and the position unchanged. The branch that gives a lone delimiter runs only
+            /// when _returnDelimiters is true, and the constructor sets it false.
+            /// </summary>
+            private bool ReadToken(string delimiters, out string key)
+            {
+                key = null;
+                if (_position == _text.Length)
                 {
                     return false;
                 }
-                finally
-                {
-                    _position = position;
-                }
+                if (_returnDelimiters && delimiters.IndexOf(_text[_position]) != -1)
+                {
+                    key = _text[_position++].ToString();
+                    return true;
+                }
+                int start = FindTokenStart(delimiters, _position);
+                if (start == _text.Length)
+                {
+                    return false;
+                }
+                int end = FindTokenEnd(delimiters, start);
+                key = new string(_text, start, end - start);
+                _position = end;
                 return true;
                 
-            }
-
-            #endregion
-
-            #region Private Methods
-
-            /// <summary>
-            /// Skips delimiters, then collects characters up to the next delimiter or the end. For
-            /// "  ab c" the first call skips two spaces, returns ab and stops at index 4. The next
-            /// call returns c and leaves the position at the end. If only delimiters remain, the
-            /// position is restored and ArgumentOutOfRangeException is thrown.
-            /// </summary>
-            private string ShowActivity(char[] activeKeywords)
-            {
-                string key = "";
-
-                long position = _position;
-                while(System.Array.IndexOf(activeKeywords, _text[_position])!= -1)
-                {
-                    if (++_position == _text.Length)
-                    {
-                        _position = position;
-                        throw new ArgumentOutOfRangeException();
-                    }
-                }
-                while(System.Array.IndexOf(activeKeywords, _text[_position]) == -1) // read key until next non key value is found
-                {
-                    key += _text[_position].ToString();
-                    if (++_position == _text.Length)
-                    {
-                        break;
-                    }
-                }
-                return key;
-                
                 
                 
             }
@@ -166,7 +205,12 @@
             #region Fields
 
             readonly char[] _text;
-            long _position;
+            int _position;
+            /// <summary>
+            /// The token last reached by OpenContext. A token is never empty, so null means that
+            /// there is none: before the first step, after the last token and after a reset.
+            /// </summary>
+            string _current;
             readonly bool _returnDelimiters;
             /// <summary>
             /// Default delimiters are space, tab, newline, carriage return and form feed.
